When a guide movie plays more than once on the same window, the finish callbacks from earlier showings run again alongside the new one. Each callback should run only once, for the showing that supplied it, so that follow-up steps are not repeated after later battles.

ShowBeforeBattleMovie subscribes the caller's callback with += each time it runs, and the comment above that line says the class never removes it. onBeforeBattleMovieFinished then invokes everything on the event and leaves it all subscribed. If the window manager hands back the same GuideMovieWnd on a later call, which is probably so for a window fetched by id, the list grows with every showing. onAfterBattleMovieFinished invokes its own event in the same way and also leaves the subscribers in place.

Take two before-battle showings on one window, with callback A and then callback B. Today the first finish runs A, and the second runs A and then B, so whatever A starts happens twice. With the new lines the first finish runs A and empties the event, and the second runs only B. BeginnerGuideWnd passes an onFinished to both kinds of movie, so a stale callback could restart a guide step that is already over.

I considered assigning with = in the show path instead of +=. That would stop the build-up, but it would silently drop a callback if a second request arrived before the first movie finished, and a repeated finish signal would still fire the same callback again. Emptying the event at the finish handles both cases: pending callbacks all run, in subscription order, and then they are gone. The event has to be emptied before the callbacks are invoked. A callback may itself request another movie of the same kind, and clearing afterwards would wipe out that new subscription. So I copy the delegate to a local, set the event to null, and invoke the local.

One difference a caller could notice is that calling a finish method twice for one showing now does nothing the second time. That suits a notification that the movie has ended, though it is worth checking that GuideMovieEvent does not depend on repeats. The comment about never removing the callback becomes false and needs correcting. A test should pin down the A then B sequence for both kinds of movie, a doubled finish call, and a callback that subscribes a new one while it runs.

@@ -36,17 +36,24 @@
 
     public void onBeforeBattleMovieFinished()
     {
-        if (onBeforeBattleMovieFinishedFunc != null)
+        // Callbacks serve one showing only. The event is emptied before they run, so a callback that
+        // shows another movie keeps its new subscription.
+        OnBeforeBattleMovieFinished finishedFunc = onBeforeBattleMovieFinishedFunc;
+        onBeforeBattleMovieFinishedFunc = null;
+        if (finishedFunc != null)
         {
-            onBeforeBattleMovieFinishedFunc();
+            finishedFunc();
         }
     }
 
     public void onAfterBattleMovieFinished()
     {
-        if (onAfterBattleMovieFinishedFunc != null)
+        // Emptied before the callbacks run, as in onBeforeBattleMovieFinished.
+        OnAfterBattleMovieFinished finishedFunc = onAfterBattleMovieFinishedFunc;
+        onAfterBattleMovieFinishedFunc = null;
+        if (finishedFunc != null)
         {
-            onAfterBattleMovieFinishedFunc();
+            finishedFunc();
         }
     }
 
@@ -59,7 +66,8 @@
         {
             return;
         }
-        // The callback is added before the play message is sent, and this class never removes it.
+        // The callback is added before the play message is sent, and is removed when the movie
+        // finishes.
         wnd.onBeforeBattleMovieFinishedFunc += onFinished;
 
         wnd.wndObject.SendMessage("playMovieByPrefabName", MovieType.BeforeBattleMovie);
